In a property grid, a clipping plane can only be changed one sub-property at a time. The plane's own row accepts no typing, and its text is just whatever the object's general string conversion gives. Moving a plane and switching it on should be possible in one entry. We want the row to show the distance and the three flags (Active, ShowPlane, Capping) on one line, and to accept the same text back. Settings left out of the typed text, and the normal and capping color, must keep their current values. Text that makes no sense must be rejected. Conversions outside a grid must behave as they do now.

The converter handles one destination itself, InstanceDescriptor, and passes every other one to the base class. For a string destination the base class falls back on the object's own string conversion, so the collapsed row carries nothing this converter has chosen. In the other direction there is no handling at all: the inherited CanConvertFrom answers false for a string, so a grid has no reason to let anybody type into the row.

The rest of the class already supports replacing a whole plane. GetCreateInstanceSupported returns true, and CreateInstance builds a plane from a dictionary keyed by property name. What is missing is a readable text and a way from that text to such a dictionary. Parsing can then end in CreateInstance, instead of adding another constructor call whose arguments have to be kept in the right order.

I limit the text to Distance, Active, ShowPlane and Capping. Their parsing is settled by the framework. A color, by contrast, is written with the culture's list separator, which is a semicolon in some cultures and would clash with the separator between settings. The normal would depend on how its own type converts, which I would have to check. Both keep their own rows. I use named settings rather than positional ones, because three booleans in a row are easy to mix up, and names also allow a user to type only what should change.

Leaving two properties out has a consequence: the text alone cannot rebuild a plane. The missing values have to come from the plane under edit, which the type descriptor context can supply through its property descriptor and instance. So a small helper reads that value and returns null when there is no context or no property, and both directions depend on it. Without this condition the converter would claim to round-trip through a string everywhere. A serializer that prefers strings, as resource writers do, could then pick the short text and lose the normal. With the condition, a conversion without a context gets the same answers as today.

Take a plane with Distance 10, Active false, ShowPlane false and Capping true, edited in a grid under an English culture. Today its row shows the object's general string. Under the new code it shows "Distance=10; Active=False; ShowPlane=False; Capping=True". If the user types "Distance=12.5; Active=True", the present converter gives no string support and the inherited ConvertFrom throws NotSupportedException. The new one starts from all the current property values, overwrites two of them and returns a plane at 12.5 that is active, with ShowPlane still false, Capping still true, and the same normal and color passed on.

Number handling needs some care. The distance is formatted with "R", because otherwise a value with many digits could come back rounded when somebody only flips a flag in the text. Formatting and parsing both use the culture passed in, so a German user sees and types "12,5"; the fixed semicolon does not collide with a decimal comma. I parse with NumberStyles.Float, which excludes thousands separators. With them allowed, "12,5" under an English culture would be read as 125 without any complaint, while now it raises a FormatException.

Other odd input is decided as follows. Empty pieces are skipped, so a trailing semicolon is harmless and an empty text gives a plane with the current values. An unknown name, a missing equals sign or a second one in the same piece raises a FormatException that quotes the piece. Names are case sensitive, matching the property names. If a setting is given twice, the later one wins. When the property holds no plane, for instance because it is null, the row stays closed to typing.

The header comment describes only expansion, the constructor call and rebuilding from edited values, so it needs a sentence about the text. The comment on GetCreateInstanceSupported remains true, since sub-property edits still go through CreateInstance.

Tests should use a stub context whose property holds a plane. They should pin the exact text, a partial entry that preserves the normal and capping color, a long distance surviving a round trip, a comma-decimal culture, and the rejection of an unknown name. One more should pass a null context and check that CanConvertFrom still answers false for a string and that ConvertTo still gives the object's general string.

@@ -1,7 +1,7 @@
 /*
  * Lets a property grid expand ClippingPlane into its sub-properties. It emits a plane as a
  * constructor call over its normal, distance, flags and capping color, and rebuilds it from edited
- * values.
+ * values. Inside a grid it also shows and parses a one-line text of the distance and the flags.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,16 @@
         {
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The text leaves out Normal and CappingColor, so it is accepted only where the plane
+            // being edited can supply them.
+            if (sourceType == typeof(string) && GetEditedValue(context) is ClippingPlane)
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
@@ -30,6 +40,15 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (value is ClippingPlane && destinationType == typeof(string) && GetEditedValue(context) is ClippingPlane)
+            {
+                ClippingPlane v = (ClippingPlane)value;
+
+                // "R" keeps every digit of the distance, so editing a flag does not round it.
+                return string.Format(culture, "Distance={0:R}; Active={1}; ShowPlane={2}; Capping={3}",
+                      v.Distance, v.Active, v.ShowPlane, v.Capping);
+            }
+
             if (value is ClippingPlane && destinationType == typeof(InstanceDescriptor))
             {
                 ClippingPlane v = (ClippingPlane)value;
@@ -54,6 +73,33 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object edited = GetEditedValue(context);
+            if (!(value is string) || !(edited is ClippingPlane))
+                return base.ConvertFrom(context, culture, value);
+
+            // Start from the plane being edited, so everything the text does not name is kept.
+            Hashtable values = new Hashtable();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(edited))
+                values[property.Name] = property.GetValue(edited);
+
+            foreach (string part in ((string)value).Split(';'))
+            {
+                string[] pair = part.Split('=');
+                string name = pair[0].Trim();
+
+                if (pair.Length == 2 && name == "Distance")
+                    values[name] = double.Parse(pair[1], NumberStyles.Float, culture);
+                else if (pair.Length == 2 && (name == "Active" || name == "ShowPlane" || name == "Capping"))
+                    values[name] = bool.Parse(pair[1]);
+                else if (part.Trim().Length > 0)
+                    throw new FormatException("'" + part.Trim() + "' is not a Distance, Active, ShowPlane or Capping setting.");
+            }
+
+            return CreateInstance(context, values);
+        }
+
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             // True makes the grid create a new plane through CreateInstance on each sub-property
@@ -73,5 +119,14 @@
                   (System.Drawing.Color)propertyValues["CappingColor"],
                   (Boolean)propertyValues["ShowPlane"]);
         }
+
+        private static object GetEditedValue(ITypeDescriptorContext context)
+        {
+            // Outside a grid there may be no property to read the current plane from.
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
     }
 }
